Today the only way to learn which PLL a serial line rate needs is to call SelectPll, and that call also configures the CPll and resets the chosen PLL. Afterwards the controller forgets the choice, so nobody can ask it which PLL is in use, for which line rate, or at what input frequency. I want to be able to check a line rate without disturbing either PLL, and to read back the selection last applied. A reset, or a selection that fails halfway, must leave no selection reported. What SelectPll and GetRequiredPll return must not change.

SelectPll does two jobs in one method. It first works out an input frequency from the line rate and compares it with CPll.MaxInputFreq. It then acts on the answer by calling CPll.DRPConfig and resetting the chosen PLL. A caller who only wants to know whether a rate would land on the QPll has to accept both hardware actions, and a reset is an expensive price for a question, because a PLL probably has to lock again after one.

The second gap is that the result exists only as the return value. Once SelectPll returns, the controller keeps neither the PLL it picked nor the frequency it passed to DRPConfig. The frequency matters most for a line rate of 0, because the method then takes QPll.GetInputFreq() at that moment. If the QPll's input changes later, repeating the calculation gives a different number from the one that was applied.

I therefore split the decision from the action. PreviewPll takes the line rate, computes the input frequency exactly as SelectPll does now, and returns a small PllLineRateSelection holding the PLL, the requested line rate and the input frequency. SelectPll calls PreviewPll and applies what it gets back. Since the preview and the real selection share one path, they cannot drift apart, which they could if I wrote a separate query beside the existing code.

The threshold test currently appears twice, once in GetRequiredPll and once in SelectPll, with the same strict comparison. I move it into a private ChoosePll that both paths use. GetRequiredPll keeps its own way of finding the frequency and only hands the final comparison over. I considered adding a line rate overload of GetRequiredPll instead of a new name, but that method takes an int reference clock number. With a double overload next to it, the literal 1 and the literal 1.0 would mean entirely different things.

Take the CPll limit of 200e6 that the comments use, and a line rate of 10e9. Under the present lines the input frequency is 250e6, so SelectPll calls CPll.DRPConfig(250e6), resets the QPll and returns it, and there is no way to get that answer without those calls. Under the new lines PreviewPll(10e9) returns a selection with the QPll and 250e6 and calls neither DRPConfig nor Reset. SelectPll(10e9) still makes the same two calls in the same order and returns the QPll, and CurrentSelection then holds those values. For 8e9 the input frequency is exactly 200e6, so the strict comparison keeps the CPll both before and after.

The order inside SelectPll needs some care. If DRPConfig or the PLL reset throws, the hardware may be partly set up, and a CurrentSelection left over from an earlier call would then be a false statement. I clear CurrentSelection before touching the CPll and assign it only after the reset has returned. A failure then reads as null, meaning that no selection is known to be in force. The preview runs before the clearing, so an exception while reading the QPll's input frequency leaves the earlier selection in place, which is right because nothing has been changed at that point.

Reset puts both PLLs back on RefClk0, so the input frequency behind an earlier selection may no longer hold. It therefore clears CurrentSelection as its first step. The constructor goes through Reset as well, so a new controller reports null until SelectPll has completed once. There is one limit I accept: code that changes a PLL directly, not through this controller, does not update CurrentSelection. The property comment therefore says that it records what SelectPll last applied and does not claim to describe live hardware state.

PllLineRateSelection follows the plain property style of PllControlStatusSnapshot, but its setters are internal, because code outside the assembly has no reason to alter a recorded selection. I store the line rate as it was requested, so a call with 0 records 0 and not a rate calculated back from the frequency. The InputFreq property shows what the fallback actually used, and the two together tell the whole story.

Existing callers should notice nothing. The constructor signature stays the same, and SelectPll and GetRequiredPll keep their signatures and results. The rest of the program holds this object through a property typed as IPllSubSystemController, so code that goes through that property needs the concrete type to reach PreviewPll and CurrentSelection. Extending the interface is a separate step, because other implementations of it may exist and that still has to be checked.

Tests should pin down that PreviewPll leaves both PLLs and CurrentSelection untouched, and that it names the same PLL as SelectPll for rates below, exactly at and above the limit. They should also cover a rate of 0, where InputFreq must equal the QPll's input frequency at the time of the call. The last group concerns CurrentSelection: null after construction, filled after SelectPll, null again after Reset, and null when DRPConfig throws during a second selection. That last case matters most, because a stale value there would look perfectly plausible.

@@ -1,8 +1,10 @@
 /*
  * Holds the CPll and QPll controllers and decides which one a reference clock or a line rate
  * needs. The CPll's MaxInputFreq is the threshold: a required input frequency above it selects the
- * QPll. PllControlStatusSnapshot is a plain property bag with no behaviour of its own. The
- * constructor calls Reset, so both PLLs are on RefClk0 before the object is used.
+ * QPll. PllControlStatusSnapshot is a plain property bag with no behaviour of its own.
+ * PreviewPll answers for a line rate without changing either PLL, SelectPll applies that answer,
+ * and CurrentSelection holds what SelectPll last applied. The constructor calls Reset, so both
+ * PLLs are on RefClk0 and nothing is selected before the object is used.
  */
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon {
     public class PllControlStatusSnapshot {
@@ -14,6 +16,15 @@
         public bool IsSelectedTx { get; set; }
         public bool IsSelectedRx { get; set; }
         public int RefSource { get; set; }
+    }
+
+    /// <summary>
+    /// The PLL that a serial line rate needs, with the input frequency that decided it.
+    /// </summary>
+    public class PllLineRateSelection {
+        public PllController Pll { get; internal set; }
+        public double RequestedLineRate { get; internal set; }
+        public double InputFreq { get; internal set; }
     }
 
     public class PllSubSystemController : IPllSubSystemController, IController
@@ -44,8 +55,15 @@
             private set;
         }
 
+        /// <summary>
+        /// What SelectPll last applied. It is null before the first selection, after Reset, and
+        /// after a selection that failed while the PLLs were being set up.
+        /// </summary>
+        public PllLineRateSelection CurrentSelection { get; private set; }
+
         public void Reset()
         {
+            CurrentSelection = null;
             CPll.SetRefClk(PllController.RefClk.RefClk0);
             QPll.SetRefClk(PllController.RefClk.RefClk0);
         }
@@ -56,9 +74,14 @@
             // QPll's input frequency is used.
             double cpllInputFreq = ((int) CPll.GetRefClk() == refClockNum) ? CPll.GetInputFreq() : QPll.GetInputFreq();
 
+            return ChoosePll(cpllInputFreq);
+        }
+
+        private PllController ChoosePll(double inputFreq)
+        {
             // The comparison is strictly greater. For example, with a CPll limit of 200e6, 250e6
             // picks the QPll, while exactly 200e6 stays on the CPll.
-            if (cpllInputFreq > CPll.MaxInputFreq)
+            if (inputFreq > CPll.MaxInputFreq)
             {
                 return QPll;
             }
@@ -68,29 +91,38 @@
             }
         }
 
-        public PllController SelectPll(double serialLineRate)
+        /// <summary>
+        /// Tells which PLL SelectPll would choose for the line rate, without changing either PLL.
+        /// </summary>
+        public PllLineRateSelection PreviewPll(double serialLineRate)
         {
             // A line rate of 10e9 gives 10e9 / 40 = 250e6, above a 200e6 CPll limit, so the QPll
             // is chosen. A line rate of 6e9 gives 150e6, which keeps the CPll. A rate of 0 falls
             // back to the QPll's current input frequency.
             double inputFreq = (serialLineRate == 0) ? QPll.GetInputFreq() : serialLineRate / 40;
 
-            PllController pll;
-            if (inputFreq > CPll.MaxInputFreq)
+            return new PllLineRateSelection
             {
-                pll = QPll;
-            }
-            else
-            {
-                pll = CPll;
-            }
+                Pll = ChoosePll(inputFreq),
+                RequestedLineRate = serialLineRate,
+                InputFreq = inputFreq
+            };
+        }
+
+        public PllController SelectPll(double serialLineRate)
+        {
+            PllLineRateSelection selection = PreviewPll(serialLineRate);
+
+            // Cleared first, so that a failure below does not leave the earlier selection standing.
+            CurrentSelection = null;
 
             // The DRP setup always goes to the CPll, whichever PLL was picked, and it happens
             // before the chosen PLL is reset.
-            CPll.DRPConfig(inputFreq);
-            pll.Reset();
+            CPll.DRPConfig(selection.InputFreq);
+            selection.Pll.Reset();
 
-            return pll;
+            CurrentSelection = selection;
+            return selection.Pll;
         }
     }
 }
